The message image page spells out its response writing separately for every outcome. The key-value error and the XML result repeat the same two steps, the two exception handlers differ only in the error they answer with, and the not-authorised answer is written in a slightly different form from the other errors. An XML result is also recognised by comparing a type name as text. Please bring this together so that each kind of answer is written in one way, and recognise XML results by their actual type. Terminals must keep getting the same bodies, content types and log entries as today.

The page has several ways to end, and each one writes its own response. When obj is null, the code sets the content type to text/xml, writes a key-value error and returns. When obj is an XElement, it sets text/xml again and writes the element. The not-authorised answer and the two exception handlers write an error and set no content type at all. So there are really two kinds of textual answer here, XML with an explicit content type and a bare error, but nothing in the code says so.

The cause is plain repetition. Both exception handlers open with the same Global.logger.Error call on Request.UserHostName and then write a generated error, and only the status constant and the short text differ. The not-authorised answer hands the generated error to Response.Write directly, while the others call ToString first. For a reference type without special formatting that gives the same text, but a reader has to stop and work out whether the difference is meant.

I want two small private methods, WriteXml and WriteError. WriteXml sets text/xml and writes the text, and it serves the null result and the XElement result. WriteError only writes the text, and it serves the not-authorised answer and both failures. The tempting shortcut is a single method for all five cases, but it would either start sending text/xml for errors that do not set it today, or stop setting it for the two that do. Terminals may depend on either, so I keep the distinction and put a comment on WriteError that explains it. Both methods take object, because all they need is ToString and the return type of GenerateError then does not matter to them.

For the failures I prefer one handler for Exception that logs once and then picks the error with an is test on Wellarix.Standard.Auth.NoSessionException. Keeping two typed handlers would also work, but the logging line would stay duplicated. A method taking both the exception and the finished error would build the error before logging, and I want the log entry to come first as it does now. The is test also accepts types derived from NoSessionException, just as the typed handler does.

The check obj.GetType().Name == "XElement" becomes obj is XElement. For a plain XElement the answer is the same. The two differ only at the margins: a class derived from XElement has another name, so today it falls through to the byte array cast and fails, whereas it will be written as XML. An unrelated class that merely happens to be called XElement would no longer be taken for XML. MessageBiz probably returns neither, and in both cases the new reading is the sensible one.

Two inputs show the effect. If the business call gives null, the present lines set text/xml, write the STT_KEY_VALUE_ERROR error and return; the new lines do the first two through WriteXml and then skip the remaining branches, which are now joined by else, with nothing after them in the try block. If the call throws NoSessionException, the present lines log it and write the STT_NO_SESSION error with "no session."; the new handler logs it once and writes the same error, again without setting a content type.

One ordering detail moves: the key-value error is now built before the content type is set, because it is an argument to WriteXml. That could only matter if GenerateError itself threw, and the same generator would then be called again in the handler, so I accept it. The byte array branch keeps its cast where it is, so a result that is neither XML nor bytes still ends as a server error.

A test should pin the body and content type for a null result and for an XElement, and check that raw bytes still arrive unchanged. It should also cover a NoSessionException and some other exception, confirming one log entry each and the matching error, and a refused terminal, whose answer must not gain text/xml.

@@ -42,7 +42,7 @@
                 base.Page_Load(sender, e);
                 if (AuthManager.CheckTerminal() != CommonConst.AuthResult.SUCCESS)
                 {
-                    Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_UN_AUTH));
+                    WriteError(CommonErrorGenerator.GenerateError(CommonConst.STT_UN_AUTH));
                     return;
                 }
 
@@ -56,14 +56,11 @@
                 // error instead of being thrown.
                 if (obj == null)
                 {
-                    Response.ContentType = "text/xml";
-                    Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_KEY_VALUE_ERROR).ToString());
-                    return;
+                    WriteXml(CommonErrorGenerator.GenerateError(CommonConst.STT_KEY_VALUE_ERROR));
                 }
-                if (obj.GetType().Name == "XElement")
+                else if (obj is XElement)
                 {
-                    Response.ContentType = "text/xml";
-                    Response.Write(obj.ToString());
+                    WriteXml(obj);
                 }
                 else
                 {
@@ -73,16 +70,38 @@
                     Response.BinaryWrite((byte[])obj);
                 }
             }
-            catch (Wellarix.Standard.Auth.NoSessionException ex)
-            {
-                Global.logger.Error(Request.UserHostName, ex);
-                Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_NO_SESSION, "no session.").ToString());
-            }
             catch (Exception ex)
             {
                 Global.logger.Error(Request.UserHostName, ex);
-                Response.Write(CommonErrorGenerator.GenerateError(CommonConst.STT_SERVER_ERROR, "server error.").ToString());
+                if (ex is Wellarix.Standard.Auth.NoSessionException)
+                {
+                    WriteError(CommonErrorGenerator.GenerateError(CommonConst.STT_NO_SESSION, "no session."));
+                }
+                else
+                {
+                    WriteError(CommonErrorGenerator.GenerateError(CommonConst.STT_SERVER_ERROR, "server error."));
+                }
             }
+        }
+
+        /// <summary>
+        /// XMLをtext/xmlとして応答に書き込む
+        /// </summary>
+        /// <param name="xml"></param>
+        private void WriteXml(object xml)
+        {
+            Response.ContentType = "text/xml";
+            Response.Write(xml.ToString());
+        }
+
+        /// <summary>
+        /// 認証エラーや例外時のエラーを応答に書き込む
+        /// </summary>
+        /// <param name="error"></param>
+        private void WriteError(object error)
+        {
+            // The content type is deliberately left alone here; only WriteXml sets text/xml.
+            Response.Write(error.ToString());
         }
 
         private XElement MakeResultFromFile()
